A coin-counter reading accepts null for any of its three labels, through the constructor or the properties, and nothing happens until someone uses the label. ToString then fails with a bare null reference error, far from where the null came in and with no hint of which label was missing. A missing label should not cost the operator the whole reading. Treat a null label as an empty one: it should read back as an empty string and print like an unset label. Labels that are not null, the amounts and the raw message must behave as they do now.

The three label fields start out as string.Empty, which suggests that an absent label is meant to be an empty string. Nothing defends that convention afterwards. Each setter stores value as it arrives, and the six-argument constructor copies labelA, labelB and labelC straight into the fields. The comment on ToString then puts the burden on the caller: labels must not be null, since their Length is read. So the class accepts a state that its own rendering cannot handle.

The cost is mostly in where the failure shows up. Assigning null succeeds quietly, and the NullReferenceException comes later, when the reading is printed. That exception says neither which of the three labels was null nor who supplied it. The same state can hurt readers of the properties: one counter parser tests LabelC.Length, and the cash entry form calls Trim on LabelC before looking up a barcode. Both would fail on a null in the same uninformative way.

I considered rejecting null with an ArgumentNullException in the setters and the constructor. That would name the label and fail at the right spot, but it would turn an assignment that works today into a throw, probably in the middle of parsing a device message, where the coin and bill amounts matter more than a missing label. A label is optional here, because ToString already skips the empty ones. Accepting null as "no label" keeps the reading usable, and the amounts survive.

I also considered making only ToString tolerant. That would stop the printing failure but leave LabelA, LabelB and LabelC handing null to everyone else, so each reader would need its own check. Converting at the point of storage is better, because the fields then never hold null and every reader benefits at once. There are six assignments that need the same rule, three in the setters and three in the constructor, so I want it written once in a small private helper that they all call, with a note on the fields saying what they guarantee.

Take a reading built with labelA null, labelB "Bin1", labelC empty, coins 10 and bills 5, and suppose it is created at 14:05:09. Today the constructor returns normally and ToString throws, since it reads the Length of a null label. With the conversion in place, labelA is stored as an empty string and ToString gives "0205.09 $15.00 Bin1 ", following the format its comment describes. Setting LabelC to null and reading it back gives null today and will give an empty string, whose Length is 0.

Only null is converted. A label of spaces stays a label of spaces, because trimming would change what gets printed and that is not the problem here. "Bin1" goes in and comes out as "Bin1". The constructor keeps assigning rawMessage, coins and bills exactly as it does, so a null raw message is still stored as null; the fault described for the labels does not involve it.

The one difference a caller can notice, apart from the missing exception, is that a null label no longer reads back as null. Code that compares a label with null to detect absence would stop matching. That is probably not done anywhere, given that the fields begin as empty strings, but it is worth a search before this goes in. The ToString comment also has to change, because its warning that labels must not be null stops being true, and the constructor deserves a line saying that null is allowed.

Tests should pin both ways in. One should construct a reading with all three labels null and check that each property returns an empty string and that ToString does not throw. Another should set each property to null in turn, after it has held real text, so that a setter missing the rule is caught individually. A last one should confirm that an ordinary label and a whitespace label come back unchanged. Comparing the whole ToString text would tie the tests to the clock, so checking that the line ends with the amount and the expected labels is steadier.

@@ -9,6 +9,10 @@
 {
     public class CoinCounterMessage
     {
+        /// <summary>
+        /// The three labels never hold null. Every value from a caller goes through LabelOrEmpty
+        /// before it is stored here.
+        /// </summary>
         private string labelA = string.Empty;
         private string labelB = string.Empty;
         private string labelC = string.Empty;
@@ -29,7 +33,7 @@
             }
             set
             {
-                labelA = value;
+                labelA = LabelOrEmpty(value);
             }
         }
 
@@ -41,7 +45,7 @@
             }
             set
             {
-                labelB = value;
+                labelB = LabelOrEmpty(value);
             }
         }
 
@@ -53,7 +57,7 @@
             }
             set
             {
-                labelC = value;
+                labelC = LabelOrEmpty(value);
             }
         }
 		
@@ -86,14 +90,27 @@
 
         }
 
+        /// <summary>
+        /// Creates a reading with all of its content. A label that the counter did not supply may be
+        /// passed as null and is stored as an empty string; rawMessage is kept exactly as given.
+        /// </summary>
         public CoinCounterMessage( string rawMessage, string labelA, string labelB, string labelC, decimal coins, decimal bills)
         {
             RawMessage = rawMessage;
-            this.labelA = labelA;
-            this.labelB = labelB;
-            this.labelC = labelC;
+            this.labelA = LabelOrEmpty(labelA);
+            this.labelB = LabelOrEmpty(labelB);
+            this.labelC = LabelOrEmpty(labelC);
             this.coins = coins;
             this.bills = bills;
+        }
+
+        /// <summary>
+        /// Turns a missing (null) label into an empty one, so that a reading without a label can
+        /// still be read and printed. Any other text, including spaces, is returned unchanged.
+        /// </summary>
+        private static string LabelOrEmpty(string label)
+        {
+            return label ?? string.Empty;
         }
 
         /// <summary>
@@ -113,8 +130,8 @@
         /// <summary>
         /// Prints a 12-hour time as "hhmm.ss", the sum of coins and bills, then each non-empty
         /// label followed by a space. For example, 14:05:09 with coins 1000.25, bills 234.25 and
-        /// only LabelA "Bin1" gives "0205.09 $1,234.50 Bin1 ". Labels must not be null, since their
-        /// Length is read.
+        /// only LabelA "Bin1" gives "0205.09 $1,234.50 Bin1 ". A label that was given as null is
+        /// stored as an empty one and is left out in the same way.
         /// </summary>
         public override string ToString()
         {
